On the trigger settings tab, a schedule's negative time is only set back to midnight at the moment its checkbox changes state. If the checkbox is already checked when a negative time reaches the picker, the time stays negative until someone toggles the box, so the result depends on which of the two values arrives first. An enabled schedule should never keep a negative hour or minute, whatever the order, for all three schedules. Times of unchecked schedules must be left alone when they arrive, and what happens on toggling must stay as it is.

The reset of a negative time hangs entirely on the checkbox. Each handler enters its block only when isChecked differs from the remembered value, such as wasCheckedSc1, and only inside that block does it look at the picker. The constructor subscribes to PropertyChanged on sc1Checkbox, sc2Checkbox and sc3Checkbox, and next to those subscriptions nothing listens to the pickers. A time that changes on its own is therefore never examined.

That makes the outcome depend on order. The remembered state starts null, so the first checkbox event carrying true or false counts as a change and uses up the one chance to correct the picker. If the picker already holds the negative time at that moment, it is corrected. If the time lands a moment later, the handler has stored the state, and later events with the same state skip the block. Both values probably come from bindings in the view's markup, and I do not want the rule to lean on which binding delivers first.

Take schedule one with its checkbox checked and true already stored in wasCheckedSc1. The picker now receives -1:30. Under the present lines nothing runs for the picker, and another checkbox event compares true with true and does nothing, so the picker goes on holding -1:30 for an enabled schedule. With the new subscription the picker's own event arrives, the checkbox is checked, Hours is -1, and SelectedTime becomes 00:00 straight away.

The opposite case matters just as much. With the checkbox unchecked and false stored, -1:30 arrives at the picker. Today it stays there, and it should keep staying there, because a negative time probably serves as a mark for a schedule that is not set. When the user then checks the box, true differs from false and the existing path turns the time into 00:00. So the picker path has to require IsChecked to be exactly true; an indeterminate null state does not count as enabled.

One simpler idea is to drop the comparison with the remembered state and run the reset on every checkbox event. That would not close the gap, since a time that arrives after the last checkbox event still goes unseen, and it would begin to rewrite times of unchecked schedules on unrelated property changes. Listening to the picker is the direct answer, because the picker is where the missing event occurs.

I use PropertyChanged on the picker, as is already done for the checkbox, and filter on TimePicker.SelectedTimeProperty. The picker raises that event for every property, so without the filter a layout or focus change would also trigger the check. The filter makes a remembered value unnecessary here: the event itself says that the time has changed, whereas the checkbox handlers work that out by comparing.

The negative test now has two reasons to run for each of three schedules, which would mean six copies of the same nested conditions. I would rather move it into one private method, ResetNegativeTime, that takes a picker, and let the checkbox handlers and the new picker path both call it. The explanatory example about -1:30 and 0:30 moves there with it. The comparison with wasCheckedSc1, wasCheckedSc2 and wasCheckedSc3 stays in the handlers, since it belongs only to the checkbox side.

The test itself I keep exactly: a value must be present, and Hours or Minutes must be below zero. This has a small consequence that I accept on purpose. A time of minus thirty seconds has Hours 0 and Minutes 0, so it passes as not negative today and will still do so. Comparing the whole TimeSpan with zero would be stricter, but it would alter what toggling does, and toggling is meant to stay as it is.

Assigning SelectedTime inside a handler for SelectedTime causes a nested event, so I check that it ends. The first event sees -1:30 and assigns 00:00. The nested one sees 00:00, where neither Hours nor Minutes is below zero, and returns without assigning anything. There is one extra pass at most, and no guard flag is needed. An empty picker has no value and is skipped before any component is read.

I also think through a schedule being switched off by code that writes a negative time first and clears the checkbox second. Today the picker briefly holds the negative time, and the change to unchecked then resets it to midnight. Afterwards the reset simply happens one step earlier, and the later checkbox change finds nothing to correct. The picker ends at 00:00 either way. If the checkbox is cleared first and the time is written afterwards, the time is left alone in both versions.

What still has to be checked is the binding side. If SelectedTime is bound in both directions, midnight should reach the view model even though it is assigned while the negative value is being delivered. I expect this to work as the existing assignment does, but the nested timing is new, so it deserves a look in the running tab with a stored negative time on an enabled schedule.

A test should build the tab and, for each of the three schedules, check the box, assign -1:30 to the picker and expect 00:00. It should then repeat this with the box unchecked, expect -1:30 to survive, and expect 00:00 once the box is checked. A positive 0:30 has to pass through untouched in both states. Covering all three pairs is worthwhile, because the likeliest mistake is a picker wired to the wrong checkbox, and a test on schedule one alone would miss that.

@@ -3,6 +3,8 @@
  * Each checkbox's handler compares its current IsChecked with the last value it saw. When the
  * state differs and the paired picker holds a negative time, that time is reset to midnight. The
  * remembered state starts null, so the first event carrying true or false counts as a change.
+ * Each picker is watched as well: a negative time that reaches it while its checkbox is checked
+ * is reset in the same way, so the result does not depend on which of the two arrives first.
  */
 using System;
 using Avalonia.Controls;
@@ -38,14 +40,17 @@
         sc1TimePicker = this.Find<TimePicker>("ScheduleOneTimePicker") ?? throw new System.InvalidOperationException("ScheduleOneTimePicker not found.");
         sc1Checkbox = this.Find<CheckBox>("ScheduleOneCheckbox") ?? throw new System.InvalidOperationException("ScheduleOneCheckbox not found.");
         sc1Checkbox.PropertyChanged += Sc1Checkbox_PropertyChanged;
+        sc1TimePicker.PropertyChanged += Sc1TimePicker_PropertyChanged;
 
         sc2TimePicker = this.Find<TimePicker>("ScheduleTwoTimePicker") ?? throw new System.InvalidOperationException("ScheduleTwoTimePicker not found.");
         sc2Checkbox = this.Find<CheckBox>("ScheduleTwoCheckbox") ?? throw new System.InvalidOperationException("ScheduleTwoCheckbox not found.");
         sc2Checkbox.PropertyChanged += Sc2Checkbox_PropertyChanged;
+        sc2TimePicker.PropertyChanged += Sc2TimePicker_PropertyChanged;
 
         sc3TimePicker = this.Find<TimePicker>("ScheduleThreeTimePicker") ?? throw new System.InvalidOperationException("ScheduleThreeTimePicker not found.");
         sc3Checkbox = this.Find<CheckBox>("ScheduleThreeCheckbox") ?? throw new System.InvalidOperationException("ScheduleThreeCheckbox not found.");
         sc3Checkbox.PropertyChanged += Sc3Checkbox_PropertyChanged;
+        sc3TimePicker.PropertyChanged += Sc3TimePicker_PropertyChanged;
     }
 
     /// <summary>
@@ -58,15 +63,7 @@
 
         if (isChecked != wasCheckedSc1)
         {
-            if (sc1TimePicker!.SelectedTime.HasValue)
-            {
-                // Example: a time of -1:30 has Hours -1 and is replaced with 00:00, while 0:30 is
-                // kept.
-                if (sc1TimePicker.SelectedTime.Value.Hours < 0 || sc1TimePicker.SelectedTime.Value.Minutes < 0)
-                {
-                    sc1TimePicker.SelectedTime = new TimeSpan(0, 0, 0);
-                }
-            }
+            ResetNegativeTime(sc1TimePicker!);
         }
 
         // Stored on every event, so the next call compares against the newest state.
@@ -82,13 +79,7 @@
 
         if (isChecked != wasCheckedSc2)
         {
-            if (sc2TimePicker!.SelectedTime.HasValue)
-            {
-                if (sc2TimePicker.SelectedTime.Value.Hours < 0 || sc2TimePicker.SelectedTime.Value.Minutes < 0)
-                {
-                    sc2TimePicker.SelectedTime = new TimeSpan(0, 0, 0);
-                }
-            }
+            ResetNegativeTime(sc2TimePicker!);
         }
 
         wasCheckedSc2 = isChecked;
@@ -103,16 +94,54 @@
 
         if (isChecked != wasCheckedSc3)
         {
-            if (sc3TimePicker!.SelectedTime.HasValue)
-            {
-                if (sc3TimePicker.SelectedTime.Value.Hours < 0 || sc3TimePicker.SelectedTime.Value.Minutes < 0)
-                {
-                    sc3TimePicker.SelectedTime = new TimeSpan(0, 0, 0);
-                }
-            }
+            ResetNegativeTime(sc3TimePicker!);
         }
 
         wasCheckedSc3 = isChecked;
     }
 
+    private void Sc1TimePicker_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        ResetNegativeTimeWhileChecked(sc1TimePicker!, sc1Checkbox!, e);
+    }
+
+    private void Sc2TimePicker_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        ResetNegativeTimeWhileChecked(sc2TimePicker!, sc2Checkbox!, e);
+    }
+
+    private void Sc3TimePicker_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        ResetNegativeTimeWhileChecked(sc3TimePicker!, sc3Checkbox!, e);
+    }
+
+    /// <summary>
+    /// Resets a negative time that arrives while the schedule is already enabled. The time of an
+    /// unchecked schedule is left alone until its checkbox changes.
+    /// </summary>
+    private static void ResetNegativeTimeWhileChecked(TimePicker timePicker, CheckBox checkbox, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TimePicker.SelectedTimeProperty && checkbox.IsChecked == true)
+        {
+            // The reset raises this event once more, but midnight is not negative, so it ends there.
+            ResetNegativeTime(timePicker);
+        }
+    }
+
+    /// <summary>
+    /// Sets the picker to midnight if its time has a negative hour or minute part.
+    /// </summary>
+    private static void ResetNegativeTime(TimePicker timePicker)
+    {
+        if (timePicker.SelectedTime.HasValue)
+        {
+            // Example: a time of -1:30 has Hours -1 and is replaced with 00:00, while 0:30 is
+            // kept.
+            if (timePicker.SelectedTime.Value.Hours < 0 || timePicker.SelectedTime.Value.Minutes < 0)
+            {
+                timePicker.SelectedTime = new TimeSpan(0, 0, 0);
+            }
+        }
+    }
+
 }
